When an R data function warns inside a loop, the same warning text reaches the user once per occurrence. The load report or the notification becomes a wall of identical lines in which a different, more useful warning is easily missed, and a notification has no bound on how many it lists. Show each different warning once, in order of first appearance, with the number of times it occurred when that is more than one. A notification should list at most twenty different warnings and say how many more there were; the load report should keep them all. The debug log must stay complete.

HandleTextOutputs takes the warnings array that comes back with the poll response and, when it is not empty, joins all entries with CRLF. That one string goes to the debug log, and then either to the load report through AddWarning or to the user through AddWarningNotification. Nothing looks at the entries in between, so the text has exactly as many entries as R returned.

That is a poor fit for how R behaves. A vectorised call warns once, but the same call inside a loop or an apply over groups warns on every pass, usually with the same text. The array is then mostly repetition, and because the join treats every entry alike, a single unusual warning sits somewhere among dozens of copies of a common one. The user reads the first few lines and closes the notification.

Take an array with "NAs introduced by coercion" three times followed by "closing unused connection". Today both destinations receive four lines, three of them the same. With the new formatting they receive two: "(3x) NAs introduced by coercion" and then "closing unused connection". The count is kept because it carries information of its own: a coercion warning seen once and one seen on every pass point to different problems in the data.

I want grouping over the whole array and not only over neighbouring entries. A loop body that raises two warnings gives a, b, a, b, and collapsing runs would leave that untouched although it is just the case that needs help. Grouping over everything gives "(2x) a" and "(2x) b". The price is that the interleaving is lost in what the user sees, so I keep the plain join for Logger.Debug, where somebody tracing a script may still want the raw sequence.

Order matters too. The first warning is often the cause of later ones, so sorting by count or alphabetically would hurt. I keep a list of the different texts in order of first appearance beside a dictionary of counts, and I do not lean on the enumeration order of the dictionary. The default string comparison is exact and case-sensitive, which is what I want: two warnings that differ in a row number or a column name are different warnings.

The count goes in front of the text and not behind it. R warnings can span several lines, with the call on the first and the message below, and a trailing count would end up on the last line, where it seems to belong to that line alone. A prefix marks where the entry starts. I also pass the warning as a format argument and never as part of the format string, since R messages may well contain braces.

Grouping does not help when the texts really differ, for example when each one names its own row. A notification is a small surface, so it gets a bound of twenty different warnings, followed by one more line with the number left out. With w1 to w25, all different, the notification has 25 lines today; it will have w1 to w20 and then "... (+5)". The load report is the place for detail, so it is asked for without a practical limit and shows all 25.

The bound needs care at its edge. The check runs before a warning is written, when twenty lines are already there, so exactly twenty different warnings appear in full with no closing line, and twenty-one give twenty plus "... (+1)". The number counts different warnings, not occurrences, which matches what the bound itself counts. If occurrences were counted, the reader could not tell whether one text or many were missing.

Both markers are deliberately free of words. The notification title comes from Resources.REngineWarning, so user-facing sentences here are probably localised, and a hard-coded English phrase such as "and 5 more" would stand out in a translated client. Symbols avoid that and need no new resource entry. The bound is a private constant for a similar reason: the constructor's polling and upload options come from application settings, but this is a matter of presentation and does not earn a setting that administrators would have to understand.

One detail in the present behaviour is easy to break. string.Join accepts a null element and writes it as an empty string, whereas a dictionary throws on a null key. The helper therefore turns a null entry into an empty string before counting, so an array that formats today still formats. The array itself must not be null, as the existing comment says, and that contract stays. Several empty entries are counted like any other text, which looks a little odd but is truthful.

For the common case nothing visible changes. When all warnings differ and there are no more than twenty, the helper produces the same CRLF-joined text as the plain join, so { "a", "b" } is still "a\r\nb" in both destinations. The error is still raised after the warnings are recorded. From the calling side I know that the client is created with only the RLE flag once an online server offers R, so keeping the constructor as it is means that creation needs no attention. The comment that describes the join does need to change, because it would otherwise promise one line per entry, and the method summary should mention the grouping.

Tests should pin down the text given to each destination: a repeated warning beside a single one, the alternating a, b, a, b case with its order, twenty and twenty-one different warnings for a notification, the same twenty-one with a load report present, and an array holding a null element. One more should check that an invocation with both repeated warnings and an error still records the grouped text before the exception leaves. I still have to check whether anything parses the warning text out of the load report; I think that is unlikely, since it is written for people, but it is the one consumer that a count prefix could surprise.

@@ -2,11 +2,12 @@
  * Runs data functions on the server's R service by adapting the generic remote client.
  * HandleTextOutputs sends script output and warnings to the load report or to notifications before
  * it raises any error. GetSessionService decides whether an invocation shares the import context's
- * session service or gets its own.
+ * session service or gets its own. FormatWarnings groups repeated R warnings for the user.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using log4net;
+using System.Collections.Generic;
 using System.Globalization;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Internal.Diagnostics;
@@ -20,6 +21,11 @@
 	/// </summary>
 	internal class RServiceClient : RemoteServiceClient
 	{
+		/// <summary>
+		/// The number of different warnings a notification lists before it only counts the rest.
+		/// The load report has no such bound.
+		/// </summary>
+		private const int MaxNotifiedWarnings = 20;
 
 		/// <summary>
 		/// Polling bounds and upload options come from application settings; only useRle varies per
@@ -35,6 +41,7 @@
 
 		/// <summary>
 		/// Handles the text outputs the service returns in the poll response, specific to different kinds of data functions.
+		/// Repeated warnings are shown once with their count; the debug log keeps every occurrence.
 		/// </summary>
 		protected override void HandleTextOutputs(
 			DataFunctionInvocation invocation,
@@ -59,19 +66,20 @@
 				}
 			}
 
-			// warnings must not be null, and an empty array reports nothing; lines are joined with
-			// CRLF, so { "a", "b" } becomes "a\r\nb".
+			// warnings must not be null, and an empty array reports nothing. The log gets every
+			// occurrence in its original order; the user gets the grouped text.
 			if (warnings.Length != 0)
 			{
-				var warningsText = string.Join("\r\n", warnings);
-				Logger.Debug(ServiceKindDisplayName + " Service warnings: \n" + warningsText);
+				Logger.Debug(ServiceKindDisplayName + " Service warnings: \n" + string.Join("\r\n", warnings));
 				if (invocation.LoadReport != null)
 				{
-					invocation.LoadReport.AddWarning(warningsText);
+					invocation.LoadReport.AddWarning(FormatWarnings(warnings, int.MaxValue));
 				}
 				else
 				{
-					invocation.ImportContext.GetService<NotificationService>().AddWarningNotification(Resources.REngineWarning, null, warningsText);
+					invocation.ImportContext.GetService<NotificationService>().AddWarningNotification(
+						Resources.REngineWarning, null,
+						FormatWarnings(warnings, MaxNotifiedWarnings));
 				}
 			}
 
@@ -81,6 +89,51 @@
 			{
 				ThrowEngineSpecificError(invocation, error, ignoreTrustIssues);
 			}
+		}
+
+		/// <summary>
+		/// Joins the different warnings with CRLF in order of first appearance. A repeated warning
+		/// is prefixed with its count, so { "a", "b", "a" } becomes "(2x) a\r\nb". When there are
+		/// more than maxDistinct different warnings, a last line such as "... (+5)" tells how many
+		/// of them are left out.
+		/// </summary>
+		private static string FormatWarnings(string[] warnings, int maxDistinct)
+		{
+			var distinct = new List<string>();
+			var counts = new Dictionary<string, int>();
+			foreach (var entry in warnings)
+			{
+				// A null entry counts as an empty warning, since a dictionary key cannot be null.
+				var key = entry ?? string.Empty;
+				int seen;
+				if (counts.TryGetValue(key, out seen))
+				{
+					counts[key] = seen + 1;
+				}
+				else
+				{
+					counts.Add(key, 1);
+					distinct.Add(key);
+				}
+			}
+
+			var lines = new List<string>();
+			foreach (var warning in distinct)
+			{
+				if (lines.Count == maxDistinct)
+				{
+					lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", distinct.Count - maxDistinct));
+					break;
+				}
+
+				// The count goes first because a single warning can span several lines.
+				var count = counts[warning];
+				lines.Add(count == 1
+					? warning
+					: string.Format(CultureInfo.CurrentCulture, "({0}x) {1}", count, warning));
+			}
+
+			return string.Join("\r\n", lines);
 		}
 
 		/// <summary>
